When the target drives a vehicle, the police follower steers for a point straight behind that vehicle's current heading. After a corner that point lies somewhere the target never drove, often off the road. When the follower is already closer than the wanted gap, the point falls behind its own car, so it is sent backwards at more than the target's speed. The follower should keep to the route the target actually took, and when inside the gap it should drop back while still driving forward. Following a target on foot, the ending conditions and the status texts should stay as they are.

The follow logic for a target in a vehicle picks a gap from the target's speed and then takes the vehicle's position minus its forward vector times that gap. That is a fair stand-in for "the spot the target passed a moment ago" only while the target drives in a straight line. The drive task is then given that point, with a speed of 1.1 times the target's speed and a floor of 15.

The first fault shows at a right-angle corner. Say the target drives north along x = 0, turns east at (0, 100) and is now at (5, 100), doing 10 m/s with a follow distance of 20. The present formula gives (-15, 100), which is on the far side of the junction, in a place the target never went. If there is no road to the west, the ped is told to reach a wall or a field. The error lasts until the target is a full gap past the turn, and on a winding road it never goes away.

The second fault needs no corner at all. Take a target at 30 m/s with a max gap of 30 and a min gap of 15, and a ped 20 m behind it. The destination is 30 m behind the target, so it is 10 m behind the ped, and the requested speed is 33. The ped is asked to go back, quickly, when all it has to do is ease off. The too-close handling does not help, because it is meant for a ped inside the min gap, and 20 m is outside it.

Both faults have the same cause: the destination is derived from one instant of the target's pose and takes no account of where the ped is. So I want two pieces of knowledge the state does not have today. One is the path the target's vehicle has driven, and the other is how far back along that path the ped is.

I considered handing the ped one of the game's own chase or escort tasks. That would hide the gap rules inside the game, and the speed-dependent gap with its matching aggressiveness is the point of this state. Smoothing the heading over time is another option, but it only blurs the corner error. Remembering positions is simple, and it keeps the existing drive call, with its flags and arrival value, exactly as it is.

The path is a list of positions, oldest first, with a new one stored once the vehicle is at least 4 m from the last. Recording has to happen on every pass through Process, not only when a drive is planned, since planning is limited to one per 500 ms and a fast car would cut corners between samples. The list needs to reach back only as far as the larger of the two gap limits, so with a limit of 30 it holds nine positions, at least 32 m of path. That makes the cost per tick negligible.

The start of a follow needs care, because no path exists yet. I keep the direction in which the target entered the oldest stored position and extend the path backwards in a straight line from there. With a single position stored at the target's own location, a point 20 m back is exactly the one the present formula gives. The behaviour therefore starts from today's point and moves onto the real route as the target covers ground. When old positions are dropped, that direction is refreshed from the dropped stretch, so an extension still makes sense if the list later gets shorter.

Reversing is the awkward case. If the target backs up and I simply keep appending, the path doubles back and a point some metres back along it can lie in front of the target's nose. So whenever the newest stored position is ahead of the vehicle, judged by the dot product with its forward vector, it is removed. Backing up then rewinds the path, and if everything is rewound the path starts afresh from the current pose. A spin that leaves the vehicle facing its old route ends up in the same place, which is again the present behaviour.

There are two more reasons to start over. A target on foot has no vehicle path, so the list is emptied, and a vehicle entered later begins a new one. A move of more than 50 m between two samples is not driving but a relocation, and joining the two ends would invent a route through whatever is between them.

To place the ped, I project its position onto each stretch of the path and take the closest one, then use the larger of that path distance and the straight-line distance. The straight line alone understates the gap around a bend, which would make the ped hang back when it is really far behind. The path alone understates it when the ped is further back than the list reaches. The larger value covers both.

The speed rule then splits on the gap. At or beyond it, the speed stays at 1.1 times the target's with the floor of 15. Inside it, the speed becomes 0.9 times the target's, without the floor, because a floor of 15 would make the ped close in on a target doing 10. For the ped 20 m behind a target at 30 m/s, the requested speed goes from 33 to 27, and the gap opens by about 3 m each second.

The aim point also needs to stay ahead of the ped. Sitting exactly on the gap would otherwise mean arriving at once and waiting for the next plan. I move the point up the path by what the target covers in one second, and never past the target itself. In the fast example, 20 minus 30 is negative, so the ped aims at the target's present position, 20 m ahead. In the corner example, a ped at (0, 60) is about 40 m back, the full gap of 20 applies, and the point comes out near (0, 85), on the street the target used. For a standing target the shift is zero, so the ped still heads for the min gap and does not press closer.

For callers, the constructor signature does not change. The action factory builds this state with a siren flag, a lights flag and the two distances, and that call keeps working and keeps its meaning. What someone watching will notice is the driving: routes follow the target around corners, and a ped inside the gap slows down without being sent backwards. I add no new status text, since the strings come from a shared table.

A test should pin the geometry first: a straight run gives the same point as the heading formula, the corner case gives a point on the first street, and backing up never yields a point ahead of the target. It should also check that the aim distance never exceeds the ped's own distance back, and that the speed is 27 just inside a gap of 30 and 33 at exactly 30 for a target at 30 m/s. How the game's driver copes with the new points on hairpins, where two stretches run close together, still has to be checked in play.

@@ -1,11 +1,13 @@
 /*
- * Makes a police ped who is already in a vehicle trail the target, either behind the target's
- * vehicle at a speed-dependent gap or toward a point short of a target on foot. Each tick, Process
+ * Makes a police ped who is already in a vehicle trail the target, either along the path driven by
+ * the target's vehicle at a speed-dependent gap or toward a point short of a target on foot. The
+ * path is a short list of recent positions of the target's vehicle. Each tick, Process records it,
  * checks the ped, the vehicle and the target, plans the drive again every 500 ms, toggles the
  * siren every 5 s when enabled, checks the end conditions and rewrites Status. Finish turns off
  * the siren and lights, clears tasks and sets IsDone, and OnExit repeats that cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GTA;
 using GTA.Math;
@@ -16,8 +18,9 @@
 namespace Interactions2
 {
     /// <summary>
-    /// Police driver state: the seated ped follows the target's vehicle (or the
-    /// target on foot) at a distance between the minimum and maximum gap,
+    /// Police driver state: the seated ped follows the path driven by the
+    /// target's vehicle (or heads for the target on foot) at a distance
+    /// between the minimum and maximum gap,
     /// optionally with a toggling siren and lights. Ends when the target stops
     /// close by, gets too far away, or the own vehicle is badly damaged.
     /// </summary>
@@ -37,6 +40,30 @@
         private int _lastSirenToggle;
         private bool _sirenOn;
 
+        /// <summary>
+        /// Metres the target vehicle must move before another trail position is stored.
+        /// </summary>
+        private const float TrailSpacing = 4f;
+        /// <summary>
+        /// A move longer than this between two samples is a relocation, not driving, and starts a
+        /// new trail.
+        /// </summary>
+        private const float TrailJump = 50f;
+        /// <summary>
+        /// The aim point is moved up the trail by what the target covers in this time, so that the
+        /// ped does not arrive before the next drive update.
+        /// </summary>
+        private const float DriveLeadSeconds = 1f;
+        /// <summary>
+        /// Recent positions of the target vehicle, oldest first. Empty while the target is on foot.
+        /// </summary>
+        private readonly List<Vector3> _trail = new List<Vector3>();
+        /// <summary>
+        /// Direction in which the target came into the oldest trail position; the trail is extended
+        /// backwards along it while it is shorter than the wanted gap.
+        /// </summary>
+        private Vector3 _trailStartDirection;
+
         public override string DisplayName { get { return StringTable.FollowVehicleTitle(); } }
 
         public override Color DebugColor { get { return Color.Blue; } }
@@ -104,6 +131,9 @@
             }
 
             PrepareVehicle();
+            // The trail starts at the target's position on entry, not at one from an earlier run.
+            _trail.Clear();
+            RecordTrail();
             // Setting this to now lets the first Process that sees a later game time plan the
             // drive right away.
             _nextDriveUpdate = Game.GameTime;
@@ -184,6 +214,9 @@
                 _targetVehicle = null;
             }
 
+            // Recorded every tick, so that corners are kept between two drive updates.
+            RecordTrail();
+
             float distance = Ped.Position.DistanceTo(_target.Position);
 
             UpdateSiren();
@@ -198,6 +231,68 @@
             UpdateStatus(distance);
         }
 
+        /// <summary>
+        /// Adds the target vehicle's position to the trail once it has moved far enough, and takes
+        /// positions back off while the vehicle reverses over them.
+        /// </summary>
+        private void RecordTrail()
+        {
+            if (!_targetInVehicle || _targetVehicle == null || !_targetVehicle.Exists())
+            {
+                _trail.Clear();
+                return;
+            }
+
+            Vector3 position = _targetVehicle.Position;
+            Vector3 forward = _targetVehicle.ForwardVector;
+            if (_trail.Count == 0 || position.DistanceTo(_trail[_trail.Count - 1]) > TrailJump)
+            {
+                StartTrail(position, forward);
+                return;
+            }
+
+            // A newest position ahead of the vehicle means it backed up past it or spun round.
+            // Keeping it would fold the trail over and put aim points in front of the target.
+            while (_trail.Count > 0 && Vector3.Dot(_trail[_trail.Count - 1] - position, forward) > 0f)
+            {
+                _trail.RemoveAt(_trail.Count - 1);
+            }
+            if (_trail.Count == 0)
+            {
+                StartTrail(position, forward);
+                return;
+            }
+
+            if (position.DistanceTo(_trail[_trail.Count - 1]) >= TrailSpacing)
+            {
+                _trail.Add(position);
+                TrimTrail();
+            }
+        }
+
+        private void StartTrail(Vector3 position, Vector3 forward)
+        {
+            _trail.Clear();
+            _trail.Add(position);
+            _trailStartDirection = forward;
+        }
+
+        /// <summary>
+        /// Drops the oldest positions that no gap can reach. Example: a largest gap of 30 keeps 9
+        /// positions, which span at least 32 m.
+        /// </summary>
+        private void TrimTrail()
+        {
+            int limit = (int)(Math.Max(_minDistance, _maxDistance) / TrailSpacing) + 2;
+            while (_trail.Count > limit)
+            {
+                Vector3 direction = _trail[1] - _trail[0];
+                direction.Normalize();
+                _trailStartDirection = direction;
+                _trail.RemoveAt(0);
+            }
+        }
+
         private void UpdateSiren()
         {
             if (!_useSiren || _vehicle == null)
@@ -229,7 +324,8 @@
         /// <summary>
         /// Chooses a gap from target speed in m/s: above 20, the max gap at aggressiveness 0.9;
         /// below 5, the min gap at 0.6; otherwise the follow distance with the previous
-        /// aggressiveness.
+        /// aggressiveness. The ped then drives along the target's trail, faster than the target from
+        /// beyond the gap and slower than it from inside the gap.
         /// </summary>
         private void FollowVehicle(float distance)
         {
@@ -248,9 +344,9 @@
             }
             Function.Call(Hash.SET_DRIVER_AGGRESSIVENESS, Ped.Handle, _aggressiveness);
 
-            // Aims at a point gap metres behind the target vehicle along its heading, not at the
-            // vehicle itself.
-            Vector3 destination = targetVehicle.Position - targetVehicle.ForwardVector * gap;
+            // Around a bend the driven path is longer than the straight line; beyond the end of the
+            // trail the straight line is the better measure.
+            float behind = Math.Max(distance, DistanceAlongTrail(targetVehicle.Position, Ped.Position));
 
             // When too close, a 1000 ms temp vehicle action replaces the drive task for this
             // update.
@@ -260,11 +356,73 @@
                 return;
             }
 
-            // Cruise speed is 10% above the target's speed with a floor of 15; for example, a
-            // target at 30 m/s gives 33 and one at 3 m/s gives 15.
+            // From the gap outwards, cruise speed is 10% above the target's speed with a floor of
+            // 15; for example, a target at 30 m/s gives 33 and one at 3 m/s gives 15. Inside the gap
+            // it is 10% below the target's speed, so the ped falls back while driving on.
+            float speed = behind < gap ? targetSpeed * 0.9f : Math.Max(targetSpeed * 1.1f, 15f);
+
+            // Aims gap metres back along the trail, or closer to the target when that point would
+            // not be far enough ahead of the ped. It is never further back than the ped itself.
+            float aimBack = Math.Max(Math.Min(gap, behind - targetSpeed * DriveLeadSeconds), 0f);
+            Vector3 destination = PointOnTrail(targetVehicle.Position, aimBack);
+
             Ped.Task.DriveTo(_vehicle, destination, 0f,
                 VehicleDrivingFlags.StopForVehicles | VehicleDrivingFlags.StopForPeds | VehicleDrivingFlags.SteerAroundObjects | VehicleDrivingFlags.AllowGoingWrongWay,
-                Math.Max(targetSpeed * 1.1f, 15f));
+                speed);
+        }
+
+        /// <summary>
+        /// Walks back from the target along the trail and returns the point the given number of
+        /// metres away. A trail that is too short is extended in a straight line.
+        /// </summary>
+        private Vector3 PointOnTrail(Vector3 targetPosition, float metresBack)
+        {
+            Vector3 previous = targetPosition;
+            float remaining = metresBack;
+            for (int i = _trail.Count - 1; i >= 0; i--)
+            {
+                float length = previous.DistanceTo(_trail[i]);
+                if (length > 0f && length >= remaining)
+                {
+                    return previous + (_trail[i] - previous) * (remaining / length);
+                }
+                remaining -= length;
+                previous = _trail[i];
+            }
+
+            return previous - _trailStartDirection * remaining;
+        }
+
+        /// <summary>
+        /// Finds the point of the trail closest to the given position and returns the length of
+        /// the path from the target back to it.
+        /// </summary>
+        private float DistanceAlongTrail(Vector3 targetPosition, Vector3 position)
+        {
+            Vector3 previous = targetPosition;
+            float closest = position.DistanceTo(targetPosition);
+            float walked = 0f;
+            float result = 0f;
+            for (int i = _trail.Count - 1; i >= 0; i--)
+            {
+                float length = previous.DistanceTo(_trail[i]);
+                if (length > 0f)
+                {
+                    Vector3 direction = (_trail[i] - previous) * (1f / length);
+                    float along = Vector3.Dot(position - previous, direction);
+                    along = Math.Max(0f, Math.Min(along, length));
+                    float offset = position.DistanceTo(previous + direction * along);
+                    if (offset < closest)
+                    {
+                        closest = offset;
+                        result = walked + along;
+                    }
+                }
+                walked += length;
+                previous = _trail[i];
+            }
+
+            return result;
         }
 
         private void FollowOnFoot(float distance)
